When an intermediary has several branch records that the current user may use, the lookup by CNPJ returns any of them. A record with no group filter can win over the one registered for the user's own group, and the informed branch is ignored. The user's group record should come first, then the Beltaro one, then the unfiltered one. Within the same level, the informed branch should win. Which records qualify, and the later search by branch, must stay as they are.

GetIntermediadorTransacaoFilial says in its comment that it prioritises the agent according to the user, but the query under that comment only filters. It accepts a row whose ID_GPECON_FILTRO equals idGpeconUsuaro, is null, or equals idBeltaroUsuario, and then calls FirstOrDefault with no ordering. All three kinds of row are equal as far as the query is concerned, so the database decides which one comes back. The idPfjFilialAdm argument is read only when this first search finds nothing, so it has no say in the choice either.

Take a user whose group id is 7 and whose Beltaro id is 1, and an intermediary with two rows, one with a null filter and one with filter 7. The present query matches both and may return the null one, probably whichever the database reaches first. With a ranking of 0 for the group, 1 for Beltaro and 2 for no filter, the rows score 2 and 0, and the row with filter 7 is always returned. Now take two rows that both have filter 7, on branches 20 and 30, with 30 passed in. Today either can be returned; with the branch as second key, the one on 30 is.

I put the ranking in the query as an OrderBy on a conditional expression rather than running up to three searches in sequence. Separate searches would give the same order of preference, but they cost extra round trips and repeat the CNPJ condition each time. A conditional that yields integers should translate to a plain CASE, and FirstOrDefault still brings back a single row. The Beltaro row goes ahead of the null one because it names an owner explicitly, while the null one applies to anybody.

The branch only breaks ties inside a level. An unfiltered row on branch 30 therefore still loses to a group row on branch 20, which respects the stated priority by user. I add that second key only when idPfjFilialAdm has a value: comparing the column with a null argument could favour rows without a branch, and nobody asked for that. If the group id and the Beltaro id are the same, the first test wins and the row simply ranks 0. Two rows equal on both keys remain undecided, as they are now.

The set of accepted rows does not change, so the first search returns null in exactly the same cases and the fallback by branch runs just as often as before. Both searches start from the same CNPJ condition, so I move that into one private method that returns an IQueryable; it still composes into a single database query. The signature stays the same, so the invoice rule that calls this method needs no change, though it can now receive a different row where several match. The summary has to state the order, since it currently describes only the null result.

A test should insert the unfiltered row before the group row and expect the group row, then repeat that with Beltaro against unfiltered. It should also cover two rows of the same level with a branch given, a group row on another branch against an unfiltered row on the given branch, and the fallback when no row passes the user filter. It is worth running these against the real provider, because in-memory collections would not show whether the conditional ordering translates.

@@ -27,6 +27,9 @@
         }
 
         /// <summary>
+        /// Among the rows open to the current user, the one of the user's own group comes first,
+        /// then the one of Beltaro, then the one without a group filter. Within the same level,
+        /// a row of the given branch comes before the others.
         /// Returns null when no row matches either the user filter or, with a branch given, the
         /// branch filter.
         /// </summary>
@@ -38,18 +41,38 @@
             var idBeltaroUsuario = Business.Tools.UserServiceHelper.GetCurrentIdBeltaro().Value;
             var idGpeconUsuaro = Business.Tools.UserServiceHelper.GetCurrentIdGpecon().Value;
 
-            //Prioriza o agente de acordo com o usuário
-            filial = contexto.TBC_INTERMEDIADOR_TRANSACAO_FILIAL.Where(w => w.TBC_INTERMEDIADOR_TRANSACAO.CNPJ_INTERMEDIADOR == cnpj  && (w.ID_GPECON_FILTRO == idGpeconUsuaro || w.ID_GPECON_FILTRO == null || w.ID_GPECON_FILTRO == idBeltaroUsuario)).FirstOrDefault();
+            //Prioriza o agente de acordo com o usuário: primeiro o do próprio grupo, depois o da Beltaro e por último o sem filtro
+            var filiaisPriorizadas = FiltrarFiliaisPorCnpj(cnpj)
+                .Where(w => w.ID_GPECON_FILTRO == idGpeconUsuaro
+                    || w.ID_GPECON_FILTRO == null
+                    || w.ID_GPECON_FILTRO == idBeltaroUsuario)
+                .OrderBy(w => w.ID_GPECON_FILTRO == idGpeconUsuaro ? 0
+                    : w.ID_GPECON_FILTRO == idBeltaroUsuario ? 1
+                    : 2);
+
+            //Dentro da mesma prioridade, a filial informada vem antes das demais
+            if (idPfjFilialAdm.HasValue)
+                filiaisPriorizadas = filiaisPriorizadas.ThenBy(w => w.ID_FILIAL_PFJ == idPfjFilialAdm ? 0 : 1);
+
+            filial = filiaisPriorizadas.FirstOrDefault();
 
             //Verifica se retornou algun registro com a prioridade por usuário, se não retornar entao procura o agente apenas pelo CNPJ(se houver filial informada)
             if (filial == null)
             {
                 // Without a branch id there is no fallback search and the result stays null.
                 if(idPfjFilialAdm.HasValue)
-                    filial = contexto.TBC_INTERMEDIADOR_TRANSACAO_FILIAL.Where(w => w.TBC_INTERMEDIADOR_TRANSACAO.CNPJ_INTERMEDIADOR == cnpj && w.ID_FILIAL_PFJ == idPfjFilialAdm).FirstOrDefault();
+                    filial = FiltrarFiliaisPorCnpj(cnpj).Where(w => w.ID_FILIAL_PFJ == idPfjFilialAdm).FirstOrDefault();
             }
 
             return filial;
         }
+
+        /// <summary>
+        /// Consulta base, ainda não executada, com todas as filiais do intermediador do CNPJ informado
+        /// </summary>
+        private IQueryable<TBC_INTERMEDIADOR_TRANSACAO_FILIAL> FiltrarFiliaisPorCnpj(string cnpj)
+        {
+            return this.contexto.TBC_INTERMEDIADOR_TRANSACAO_FILIAL.Where(w => w.TBC_INTERMEDIADOR_TRANSACAO.CNPJ_INTERMEDIADOR == cnpj);
+        }
     }
 }
